When text typed for a report parameter does not fit the parameter's DataType, the converter silently hands back the raw string, so a TimeSpan parameter given "25:00:00" ends up holding text. Bad Base64 does fail, but with a bare framework message that never says what the parameter needs. Such text should be refused with a FormatException that quotes it (shortened if long), names the data type and says what kind of input is expected. Empty text, and text for data types the converter has no parsing for, must keep giving what they give today.

ConvertFrom has two opposite ways of dealing with text it cannot read. For most data types a failed parse falls through to the last line of the string block, which returns valueStr untouched. The comment there says it openly: the parameter may end up holding a string. The byte[] branch calls Convert.FromBase64String directly, so bad text there escapes as whatever FormatException the framework raises. One path hides the mistake and the other reports it without any context.

The silent path is the worse one. This converter is attached to Parameter.Value through a TypeConverterAttribute, so its result is what an edit of that property produces. A wrong-typed value stored at that point probably surfaces only later, when an expression or a query uses the parameter, far from the place where the typo was made. The moment of conversion is the only one where the text, the DataType and the person typing are all at hand, so that is where the refusal belongs.

The cause is that the final return serves two different situations. One is a parse that was tried and failed; the other is a DataType for which no parse exists at all. The second is legitimate, and a plain string parameter is the obvious case: the text is the value. I can't simply swap the return for a throw, because that would break every such parameter. So I close the type chain with an else that returns the text for types without a branch, and whatever comes out below the chain is then known to be a failed parse.

Empty text needs its own decision. For types whose parse rejects it, an empty string comes back as an empty string today, and blanking the field is a natural way to clear a value. Refusing it would take that away, and nothing in the problem calls for it, so I keep returning it as it is before reaching the throw. That check sits after the chain, not before it, because FromBase64String accepts an empty string and yields an empty array, and that result should not change.

FormatException is the right type to raise. The Base64 branch already lets exactly that type out, so a caller prepared for it there needs nothing new, and it is the usual .NET signal for text in the wrong shape. I considered returning null or a default value of the data type instead, but both would replace what the user typed with something they never asked for, which is just another silent failure. For Base64 I catch the framework's exception and pass it along as the inner one, so its detail survives.

The message has to be useful to someone filling in a field, so it carries three things: the text, the name of the type, and a short description of what would be accepted. The description depends on the type, since "a whole number" helps for an Int32 and is wrong for a Boolean. I keep that in a small private helper beside the one that builds the exception, so the Base64 branch and the common failure point share one wording. Base64 input can be enormous, so text over 50 characters is cut to its first 50 followed by three dots.

Take a TimeSpan parameter and the text "25:00:00". The value is read through a DateTime parse that allows only hours 0 to 23, so it fails, and at present the string "25:00:00" comes back as the parameter's value. With the new behaviour the caller gets a FormatException reading: "25:00:00" is not a valid TimeSpan value. Expected a time from 00:00:00 to 23:59:59. The comment in that branch says the raw string is returned, so it has to change as well.

For a byte[] parameter and the text "abc", FromBase64String throws now, because three characters are not a complete Base64 group, and it still ends in a FormatException afterwards. The difference is the message, which becomes: "abc" is not a valid Byte[] value. Expected Base64 text. Valid input such as "AQID" decodes to the bytes 1, 2 and 3 in both cases, since the call itself is the same and only its failure is handled differently.

The visible risk is code that calls this converter outside a property grid and counts on getting the string back after a failed parse. I think that is unlikely, because such a caller would be storing a value of the wrong type, but other users of the converter still have to be checked. The summary on ConvertFrom promises the unchanged string for failed text, so it must be rewritten to describe the refusal and the two cases that remain.

Tests should pin down the boundary between the three outcomes. Unparsable text for a TimeSpan and for a numeric type must throw a FormatException whose message contains the text and the type name. Bad Base64 must throw with the inner exception set, and a long bad string must appear shortened. Empty text for an Int32 parameter must return an empty string, empty text for byte[] an empty array, and any text for a string parameter must come back unchanged.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Falls back to the base converter unless the grid is editing a Parameter and the value is
         /// a string. Strings are parsed with the current culture, not the culture argument. Text
-        /// that fails to parse, and any DataType without a branch, is returned unchanged as a
-        /// string.
+        /// that fails to parse raises a FormatException that says what was expected. Text for a
+        /// DataType without a branch, and empty text that the parse does not accept, is returned
+        /// unchanged as a string.
         /// </summary>
         public override object? ConvertFrom(ITypeDescriptorContext context, CultureInfo? culture, object value)
         {
@@ -76,7 +77,7 @@
                 else if (par.DataType == typeof(TimeSpan))
                 {
                     // The time is read through a DateTime parse, so only hours 0 to 23 are
-                    // accepted; "25:00:00" fails and the raw string is returned.
+                    // accepted; "25:00:00" fails and is refused after the last branch.
                     if (DateTime.TryParseExact(valueStr, "HH:mm:ss", CultureInfo.CurrentCulture,
                                                 DateTimeStyles.AssumeLocal, out var result))
                     {
@@ -85,9 +86,16 @@
                 }
                 else if (par.DataType == typeof(Byte[]))
                 {
-                    // This branch has no try-parse: text that is not valid Base64 makes
-                    // FromBase64String throw a FormatException.
-                    return Convert.FromBase64String(valueStr);
+                    // This branch has no try-parse: the FormatException of FromBase64String is
+                    // wrapped in one that says what was expected.
+                    try
+                    {
+                        return Convert.FromBase64String(valueStr);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateParseException(par.DataType, valueStr, ex);
+                    }
                 }
                 else if (par.DataType == typeof(bool))
                 {
@@ -180,9 +188,17 @@
                         return result;
                     }
                 }
-                // Reached when parsing fails or the type has no branch, so the parameter may end
-                // up holding a string.
-                return valueStr;
+                else
+                {
+                    // There is no parse for this DataType, so the text itself is the value.
+                    return valueStr;
+                }
+
+                // Reached only when parsing fails. Empty text is let through, so that a value can
+                // still be blanked; anything else is refused.
+                if (valueStr.Length == 0)
+                    return valueStr;
+                throw CreateParseException(par.DataType, valueStr, null);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -225,6 +241,35 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Builds the error for text that does not fit the DataType. Long text is cut short, since
+        /// Base64 can run to any length.
+        /// </summary>
+        private static FormatException CreateParseException(Type dataType, string text, Exception? inner)
+        {
+            string shown = text.Length > 50 ? text.Substring(0, 50) + "..." : text;
+            return new FormatException(
+                $"\"{shown}\" is not a valid {dataType.Name} value. Expected {DescribeExpectedText(dataType)}.", inner);
+        }
+
+        private static string DescribeExpectedText(Type dataType)
+        {
+            if (dataType == typeof(DateTime))
+                return "a date, or a time such as 14:05:30";
+            if (dataType == typeof(TimeSpan))
+                return "a time from 00:00:00 to 23:59:59";
+            if (dataType == typeof(Byte[]))
+                return "Base64 text";
+            if (dataType == typeof(bool))
+                return "True or False";
+            if (dataType == typeof(char))
+                return "a single character";
+            if (dataType == typeof(float) || dataType == typeof(double) || dataType == typeof(decimal))
+                return "a number";
+            // Every other type with a branch in ConvertFrom is an integer.
+            return $"a whole number that fits {dataType.Name}";
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             return TypeDescriptor.GetProperties(value, attributes);
